Two frequent checks in the flight data player walk the recorded log one record at a time. Whether showing is allowed is asked on every show and by the menu and button refresh, and it scans until it meets a position record, or scans the whole log if there is none. Starting play, which auto-repeat does again on every cycle, walks outward from the start and stop points until it meets positions. For logs with long runs of non-position records these walks grow with the log. Both should answer without walking the records, with identical results.

Two places in the player ask the same kind of question: where are the position records? `IsShowAllowed` answers it with `RecItemsAll.Exists(ri => ri is RecItemUAPos)`. `PlayInit` answers it four times with hand-written loops. They find the first position at or after the start index and the last one before it. For the stop side they find the last position at or before the stop index and the first one after it. Each of these walks the record list one element at a time until it meets a `RecItemUAPos`, or until it runs off either end of the list.

The cost of those walks depends on how the positions are spread through the log. The start record sits among them. Derived players may record further kinds of records, which `PlayOtherRecItem` exists to handle. When a log has a long stretch of such non-position records, every walk that starts inside the stretch crosses all of it. When a log has no position at all, `Exists` visits every record before it says false.

Neither check runs only once. `IsShowAllowed` is the first thing both `Show` overloads test, and the single-time `Show` is what a time slider drives. The main form also reads it when it decides which controls are enabled. That refresh probably follows status and current-position changes, and those fire throughout playback. `PlayInit` is called again from inside `PlayNext` each time an auto-repeat run passes its stop time, so its four walks repeat for as long as the repetition runs.

What all of this needs is one fact that never changes while a log is loaded: the ascending list of indices at which position records stand. `Load` already visits every record once, through `LoadSingleRecItem`, to rewrite fallback titles and to pick up the start record. That is the natural moment to note each position's index. I turn the `foreach` into an indexed `for` over a local reference to `pFlightLog.RecItemsAll`, and I add `i` to a new list whenever the record is a `RecItemUAPos`. The list goes into a new `PosIndices` field of `FltLogFileData`.

Keeping it in that struct, and not in a field of its own, means `Clear` resets it for free, because `Clear` replaces `_logFile` as a whole. The failing-load path calls `Clear` again, so a rejected log leaves no stale index behind. The list is ascending by construction, so `List<Int32>.BinarySearch` works on it directly.

I build the list in `Load`'s loop itself rather than inside `LoadSingleRecItem`. That method is protected and virtual, and a derived player that overrides it without calling the base would otherwise leave the index empty.

With the index in place, `IsShowAllowed` becomes a count check, `_logFile.PosIndices.Count > 0`, alongside the existing `!IsActive` and `FlightLog != null`. I also test `PosIndices` for null. `FlightLog` is only ever set at the end of `Load`, after the list has been stored, so the two should always go together, but the extra test costs nothing. The existing comment about logs without positions stays true, and I add one line that says where the answer now comes from.

For `PlayInit` I add two private helpers, `_firstPosIndexAtOrAfter` and `_lastPosIndexAtOrBefore`. Each takes a record index and returns a record index, or -1. They must give exactly what the old loops gave, including at the edges.

The old loops have the guard `i >= 0 && i < RecItemsAll.Count`. A starting index below zero or at or past `Count` therefore returns -1 without looking at anything. That case is real: the "before" search starts at `iCurr - 1`, which is -1 when `iCurr` is 0, and the "after" search starts at `iStop + 1`, which can equal `Count`. Both helpers check the same bounds first. For the "after" helper, the upper check makes no difference, since no index can exceed `Count - 1`. For the "before" helper it does matter: without it, an index past the end would return the last position instead of -1. So I keep it in both, for symmetry.

Inside the bounds, `BinarySearch` either finds the index itself, which means the record there is a position, or returns the complement of the first greater entry. For "at or after" I take that entry, or -1 if it lies past the end of the list. For "at or before" I take the entry just before it, or -1 if there is none.

The comparisons that consume these values stay as they are. That includes `iPileBegBefore > 0 && iPileBeg > 0` and its stop-side counterpart, where a position at index 0 does not count. Because the helpers return the same record indices as the loops, the chosen `SpanToStart` and `SpanToStop` do not move.

Here is a worked case. Take a log with the start record at index 0, positions at 1 to 9, event records at 10 to 5009, and positions again at 5010 to 5100. Suppose the stop time lands at `iStop` 3000. Today `iPileEnd` walks from 3000 down to 9, which is 2992 type tests, and `iPileEndAfter` walks from 3001 up to 5010, another 2010. With the index, each is a binary search over 100 entries, about seven comparisons. It yields the same 9 and 5010, so `SpanToStop` becomes the requested stop time exactly as before. Now take a log that holds only a start record and 5000 events. Today every `IsShowAllowed` query visits all 5001 records and returns false. With the index, it reads a count of zero and returns false.

I considered a narrower fix: a boolean "has positions" flag for `IsShowAllowed`. It would leave `PlayInit` walking, and it carries strictly less information than the index list, which serves both places at the cost of one `Int32` per position.

I also looked at replacing the lookup in `PlayBetween` with the index. Whether `GetRecItemPosForTimeStamp` picks the preceding record, the nearest one, or something else is decided in the log class. Reproducing it here would risk changing which position gets shown, so that call stays.

One assumption needs stating. The index is only valid while `FlightLog.RecItemsAll` keeps the contents it had at load. That is probably so: the player never changes the list, and the caller that reloads flight info does not touch the records. A later feature that edits records in place would have to rebuild the index, or go through `Load` again.

A test should build a small log with gaps of non-position records and a start record at index 0. It should call `PlayInit` at start and stop times at a gap, on a position, before the first position, after the last, and at the very end, and check that `SpanToStart` and the playing state match the old behaviour. A direct check of the helpers against a linear scan for indices -1, 0, `Count - 1` and `Count` would pin the edges. A log without positions must still make `IsShowAllowed` false and `Load` must still throw `FileLoadException` when no start record exists. After `Clear`, `IsShowAllowed` must be false again.

@@ -52,8 +52,8 @@
 	private decimal _playFactor = 1;
 
 	/// <summary>
-	/// Holds the loaded log, its start record and the currently shown position; Clear replaces it
-	/// as a whole.
+	/// Holds the loaded log, its start record, the list indices of its positions and the currently
+	/// shown position; Clear replaces it as a whole.
 	/// </summary>
 	private FltLogFileData _logFile = new FltLogFileData();
 
@@ -124,12 +124,21 @@
 
 	Clear();
 
-	// Each record is inspected once, to apply the fallback title and to pick up the start record.
+	// Each record is inspected once, to apply the fallback title, to pick up the start record and
+	// to note the list index of every position. The index list is ascending by construction and
+	// spares later queries a walk over the whole log. It is filled here rather than in
+	// LoadSingleRecItem, so an override of that method cannot leave it incomplete.
 	pFlightLog.LoadRecItems();
-	foreach (RecItem recItem in pFlightLog.RecItemsAll)
-	{
+	List<RecItem> recItemsAll = pFlightLog.RecItemsAll;
+	List<Int32> posIndices = new List<Int32>();
+	for (Int32 i = 0; i < recItemsAll.Count; i++)
+	{
+		RecItem recItem = recItemsAll[i];
 		LoadSingleRecItem(recItem);
-	}
+		if (recItem is RecItemUAPos)
+			posIndices.Add(i);
+	}
+	_logFile.PosIndices = posIndices;
 	
 	// A log with no records or no start record is rejected. The player is cleared again so it
 	// stays Initial rather than holding partial data.
@@ -218,26 +227,10 @@
 	_playData.iCurr = SzUtils.BinarySearchInList_Low<RecItem>(RecItemsAll, new RecItemUAPos(pTimePlayStart, null), new RecItemComparer());
 	if (_playData.iCurr < 0) return;
 
-	// Finds the first position at or after the start index.
-	Int32 iPileBeg = -1;
-	for (Int32 i = _playData.iCurr; i >= 0  && i < RecItemsAll.Count; i++)
-	{
-		if (RecItemsAll[i] is RecItemUAPos)
-		{
-			iPileBeg = i;
-			break;
-		}
-	}
-	// Finds the last position before the start index.
-	Int32 iPileBegBefore = -1;
-	for (Int32 i = _playData.iCurr - 1; i >= 0  && i < RecItemsAll.Count; i--)
-	{
-		if (RecItemsAll[i] is RecItemUAPos)
-		{
-			iPileBegBefore = i;
-			break;
-		}
-	}
+	// The first position at or after the start index and the last one before it come from the
+	// position index list by binary search, instead of walking the records.
+	Int32 iPileBeg = _firstPosIndexAtOrAfter(_playData.iCurr);
+	Int32 iPileBegBefore = _lastPosIndexAtOrBefore(_playData.iCurr - 1);
 
 	// With positions on both sides of the start, play starts exactly at the requested time;
 	// otherwise it starts at the found record's own time.
@@ -249,24 +242,8 @@
 
 	// The last position at or before the stop index and the first one after it decide, as for the
 	// start, whether play ends at the requested time or at the stop record's time.
-	Int32 iPileEnd = -1;
-	for (Int32 j = iStop; j >= 0  && j < RecItemsAll.Count; j--)
-	{
-		if (RecItemsAll[j] is RecItemUAPos)
-		{
-			iPileEnd = j;
-			break;
-		}
-	}
-	Int32 iPileEndAfter = -1;
-	for (Int32 j = iStop + 1; j >= 0  && j < RecItemsAll.Count; j++)
-	{
-		if (RecItemsAll[j] is RecItemUAPos)
-		{
-			iPileEndAfter = j;
-			break;
-		}
-	}
+	Int32 iPileEnd = _lastPosIndexAtOrBefore(iStop);
+	Int32 iPileEndAfter = _firstPosIndexAtOrAfter(iStop + 1);
 
 	_playData.SpanToStop = (iPileEndAfter > 0 && iPileEnd > 0) ? pTimePlayStop : RecItemsAll[iStop].SpanSinceStart;
 
@@ -296,6 +273,38 @@
 		Status = PlayerStatus.Playing;
 	}
 }
+
+	/// <summary>
+	/// Returns the list index of the first position record at or after pRecIndex, or -1 if there
+	/// is none. An index outside the record list gives -1, as a walk from there would.
+	/// </summary>
+	private Int32 _firstPosIndexAtOrAfter (Int32 pRecIndex)
+	{
+		List<Int32> posIndices = _logFile.PosIndices;
+		if (posIndices == null || pRecIndex < 0 || pRecIndex >= RecItemsAll.Count) return -1;
+
+		// A miss yields the complement of the first greater entry, which is the one wanted.
+		Int32 k = posIndices.BinarySearch(pRecIndex);
+		if (k < 0) k = ~k;
+
+		return (k < posIndices.Count) ? posIndices[k] : -1;
+	}
+
+	/// <summary>
+	/// Returns the list index of the last position record at or before pRecIndex, or -1 if there
+	/// is none. An index outside the record list gives -1, as a walk from there would.
+	/// </summary>
+	private Int32 _lastPosIndexAtOrBefore (Int32 pRecIndex)
+	{
+		List<Int32> posIndices = _logFile.PosIndices;
+		if (posIndices == null || pRecIndex < 0 || pRecIndex >= RecItemsAll.Count) return -1;
+
+		// A miss yields the complement of the first greater entry, so the one before it is wanted.
+		Int32 k = posIndices.BinarySearch(pRecIndex);
+		if (k < 0) k = ~k - 1;
+
+		return (k >= 0) ? posIndices[k] : -1;
+	}
 
 	private void UserAcft_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
 	{
@@ -900,7 +909,8 @@
 		{
 			// A log without a position, e.g. a recording stopped before its first sample, has
 			// nothing to show.
-			get { return !IsActive && FlightLog != null && RecItemsAll.Exists(ri => ri is RecItemUAPos); }
+			// The position indices noted at Load answer this without walking the records.
+			get { return !IsActive && FlightLog != null && _logFile.PosIndices != null && _logFile.PosIndices.Count > 0; }
 		}
 
 		public Boolean IsPauseOnAllowed
@@ -1053,6 +1063,10 @@
 		/// The record last shown, set by play, by Show and by _Stop.
 		/// </summary>
 		public RecItemUAPos RecItemCurrShown;
+		/// <summary>
+		/// List indices of the position records in FlightLog.RecItemsAll, ascending; filled by Load.
+		/// </summary>
+		public List<Int32> PosIndices;
 	}
 
 	/// <summary>
